The file-type icon in the results view has a fixed size of 18 by 18, while the text and editors beside it follow the font-size slider. With large text the icon looks undersized, and with small text it can keep a compact row taller than the text needs. The icon should grow and shrink live with the font-size slider. It should stay square and keep its present size at font size 12. It should also stay within sensible limits, so that it remains recognisable at small sizes and does not dominate the row at large ones.

`CreateFileTypeIcon` builds an `Image` whose `Width` and `Height` are both the literal 18. The only thing it binds is `Image.SourceProperty`, so the picture reacts to the row's flags but its dimensions react to nothing. The header comment says that text cells and editors follow the font-size slider and restyle live as it moves. The icon is the one kind of cell that ignores the slider, and its two literals are the whole cause.

The icon size has to be derived from the slider value, because binding the dimensions straight to the font size would make the icon 12 wide at font size 12, where it is 18 today. A factor of 1.5 keeps today's appearance at font size 12 and gives a simple proportion elsewhere. I don't know the slider's starting value from this code, so if it starts at something other than 12, the icon will open at a slightly different size than before. That is the intended result of following the slider, but it is worth checking by eye.

For the binding I want to stay with what the class already does. `ElementBinding` with `#FontSizeSlider.Value` and `BindingMode.OneWay` reaches the slider, and the factory already uses a `MultiBinding` for the icon source. I expect `ElementBinding` to return an ordinary binding, so it can go into `MultiBinding.Bindings` even with a single entry, and the multi-binding then carries the converter. Setting a converter on the returned object directly would depend on its concrete type, which I would rather not assume. Subscribing to slider changes by hand would also work, but then each icon would need its subscription released when its row goes away.

The calculation multiplies by 1.5, rounds to a whole number and clamps the result between 12 and 36. Whole sizes avoid fractional dimensions that tend to blur a small image. I round midpoints away from zero, because the default rounding to even would take 16.5 down to 16 but 19.5 up to 20. The lower limit keeps the icon readable, and the upper limit is twice the present size, so a very large font does not let the icon take over the row.

Some values make the difference concrete. At font size 12 the icon is 18 by 18 both now and afterwards. At font size 20 it is still 18 by 18 today, and it becomes 30 by 30. At font size 6 the product is 9, so the lower limit gives 12 instead of today's 18. At font size 30 the product is 45, and the upper limit holds the icon at 36.

The binding can briefly have no usable value, for instance before the slider is resolved. Without a fallback the image would then have no explicit size and could take the natural size of its bitmap, which may be much larger than the row. A `FallbackValue` of 18 covers that moment, so the literals in the initializer are no longer needed. Width and height each get their own binding with the same converter and the same slider, so the icon stays square.

The rest of the icon stays as it is: the opacity, the vertical alignment and the order of the three flags passed to the source converter. The header comment has to mention the icon's scaling, otherwise it would describe only part of the sliders' effect. One thing still to check is the icon column's width: if it is fixed near 18, it will probably need room for an icon of up to 36.

A test should pin the size at font sizes 12 and 20, and at one value beyond each limit. It should also include 11, which gives 17 and so fixes the rounding rule. A view-level test could move the slider and assert that an existing icon's `Width` and `Height` change together, and that moving it back to 12 restores 18.

@@ -1,8 +1,9 @@
 /*
  * Builds the cell controls for the results view: a file-type icon, read-only text cells and
  * editable autocomplete cells. Each factory binds its new control to a named property of the row's
- * data context. Text cells follow the font-size and max-lines sliders, and editors follow only the
- * font-size slider, so cells restyle live as those sliders move.
+ * data context. Text cells follow the font-size and max-lines sliders, editors follow only the
+ * font-size slider, and the icon scales with the font-size slider within fixed limits, so cells
+ * restyle live as those sliders move.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -14,11 +15,23 @@
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using System;
+using System.Linq;
 
 namespace elvezo.Views.Documents;
 
 public partial class ResultsView : UserControl
 {
+    // The icon is 1.5 times the font size, so font size 12 gives the default icon size of 18.
+    private const double IconSizePerFontSize = 1.5;
+    private const double DefaultIconSize = 18;
+
+    // Below the minimum the icon is hard to recognise; above the maximum it dominates the row.
+    private const double MinIconSize = 12;
+    private const double MaxIconSize = 36;
+
+    private static readonly IMultiValueConverter IconSizeConverter =
+        new FuncMultiValueConverter<double, double>(values => GetIconSize(values.First()));
+
     public ResultsView()
     {
         AvaloniaXamlLoader.Load(this);
@@ -28,8 +41,6 @@
     {
         var icon = new Image
         {
-            Width = 18,
-            Height = 18,
             Opacity = 0.6,
             VerticalAlignment = VerticalAlignment.Center
         };
@@ -44,8 +55,30 @@
         source.Bindings.Add(new Binding("is_split"));
         source.Bindings.Add(new Binding("is_strata"));
         icon.Bind(Image.SourceProperty, source);
+        icon.Bind(Layoutable.WidthProperty, CreateIconSizeBinding());
+        icon.Bind(Layoutable.HeightProperty, CreateIconSizeBinding());
 
         return icon;
+    }
+
+    private MultiBinding CreateIconSizeBinding()
+    {
+        // The fallback keeps the image from taking its bitmap's size while the slider has no value.
+        var size = new MultiBinding
+        {
+            Converter = IconSizeConverter,
+            FallbackValue = DefaultIconSize
+        };
+        size.Bindings.Add(ElementBinding("#FontSizeSlider.Value", BindingMode.OneWay));
+
+        return size;
+    }
+
+    private static double GetIconSize(double fontSize)
+    {
+        // Whole sizes keep the small image from blurring.
+        var size = Math.Round(fontSize * IconSizePerFontSize, MidpointRounding.AwayFromZero);
+        return Math.Clamp(size, MinIconSize, MaxIconSize);
     }
 
     private Control CreateFieldText(string field)
